The fire collider's sensor works, but its logic is harder to follow than it needs to be. The collision handler nests three levels deep and spells out the same part-type comparison three times in one long condition. The hinge setup guards the joint in one spot and then uses it unguarded a few lines later. The drag ramp and the hinge limits are bare numbers that a comment has to explain. I want the same behaviour with flatter, plainer code, so that the next change to which parts get hooked, or how fast the body slows, sits in one obvious place.

Today the sensor does two jobs. On its first collision with a Player-tagged object whose RagdollPart type is T_BODY_0, T_BODY_1 or T_BODY_2, it adds a HingeJoint2D to itself, connects the joint to that body and limits it to between -1 and 1 degrees. It then sets m_hooked and freezes the part's rotation. After SlowNow it ramps its Rigidbody2D drag up every frame, computed as 200 + (MAX_TIME_TO_KINEMATIC - m_timeToKinematic)*100, and it turns kinematic once the remaining time drops below zero.

None of that is wrong. The problem is shape. OnCollisionEnter2D has an early return for m_hooked, then an if on the tag, then an if on the part type, and the real work sits at the third level. The part-type test is one long line that repeats `ragdollPartType == RagdollPart.T_BODY_n` three times. This rule says which parts the fire body can grab, and it is the piece most likely to change, yet it is buried in a compound condition. In HookRagdoll, `if (joint)` guards only the connectedBody assignment, and the next lines set joint.limits, useLimits and enabled with no guard at all. So the check protects nothing and suggests a null case the method does not actually handle.

My plan is to flatten the collision handler into guard clauses. The m_hooked and tag checks become one early return. After that comes GetComponent<RagdollPart>, then a second early return when the type does not qualify, and then the three hook steps in their existing order. The type rule moves into a small static predicate, IsBodyPart, that takes the int from GetPartType and compares it with the three constants. I make it private and static because it only reads RagdollPart constants and nothing outside needs it. A HashSet or array of allowed types would be heavier than three comparisons for no gain.

For the magic numbers, I am adding BASE_DRAG (200), DRAG_PER_SECOND (100) and HINGE_LIMIT_DEGREES (1) as const floats next to MAX_TIME_TO_KINEMATIC. The drag line then reads as base plus elapsed times rate, with elapsed pulled out as a local. The hinge limits become -HINGE_LIMIT_DEGREES and HINGE_LIMIT_DEGREES. I keep the countdown field m_timeToKinematic rather than switching to a count-up timer. A count-up sum of deltaTime would round differently from subtracting the same deltas from 5, and I do not want the frame on which the body turns kinematic to drift, even rarely. The formula keeps the same operands and order: the old integer literals were promoted to float anyway, so 200f + elapsed*100f gives bit-for-bit the same drag.

In HookRagdoll I drop the `if (joint)` wrapper and assign connectedBody directly. AddComponent<HingeJoint2D> on an object that already has a Rigidbody2D does not return null in practice. If it ever did, the old code would already have thrown at `joint.limits = limit`. The only difference is that the throw would now come at the connectedBody assignment, before the limit is built. I also move the "-1 to 1 degree" comment above the limit construction so it sits with the values it describes, and that comment stays true.

The order of side effects in the collision handler has to stay exactly as it is. GetComponent<RagdollPart> runs only for Player-tagged objects. HookRagdoll runs before m_hooked is set, and that still calls UnfreezForFireFatality on the game's ragdoll. The rotation freeze comes last. A Player-tagged object without a RagdollPart still dereferences part and throws, as it does now; fixing that is not part of a simplification. `coll.gameObject.tag != "Player"` is the exact negation of the old `==`, so untagged and differently tagged objects still fall through with no effect. HookRagdoll and SlowNow keep their public signatures. The animation code calls SlowNow through GetComponent, and the fatality setup adds the sensor as a component, so neither is affected.

Take a Player-tagged collision with a part of type T_BODY_1 on a fresh sensor. Before, m_hooked is false, the tag matches, and the second comparison in the chain is true, so the hinge is added with limits -1 and 1, m_hooked becomes true and rotation freezes. After, neither early return fires, IsBodyPart returns true, and the same three steps run in the same order with limits -1.0f and 1.0f. A second collision with the same body returns at the first guard in both versions.

For the slowdown, take a frame where 2 seconds of the 5 remain. Before, drag is 200 + (5 - 2)*100 = 500. After, elapsed is 3 and drag is 200 + 3*100 = 500. On the first frame after SlowNow, m_timeToKinematic is 5, elapsed is 0 and drag is 200 in both versions. The in-code comment now names the constants but keeps its 500 example, which still holds.

A test should pin down that only the three body types hook, using a part of some other type with the Player tag, and that a non-Player collision leaves m_hooked false. It should check that the joint limits are exactly -1 and 1 with useLimits on. It should also step Update with a fixed deltaTime and confirm the drag values and the frame on which isKinematic flips, so that any later retuning of the constants has to be deliberate.

@@ -11,6 +11,9 @@
     bool m_hooked = false;
     bool m_needKinematic = false;
     const float MAX_TIME_TO_KINEMATIC = 5.0f;
+    const float BASE_DRAG = 200.0f;
+    const float DRAG_PER_SECOND = 100.0f;
+    const float HINGE_LIMIT_DEGREES = 1.0f;
     float m_timeToKinematic = MAX_TIME_TO_KINEMATIC;
 
 	// Use this for initialization
@@ -21,9 +24,10 @@
 	void Update () {
 	    if(m_needKinematic)
         {
-            // Drag grows by 100 for each elapsed second, starting from 200; with 2 s of the 5 left
-            // it is 500.
-            m_collider.drag = 200 + (MAX_TIME_TO_KINEMATIC - m_timeToKinematic)*100;
+            // Drag grows by DRAG_PER_SECOND (100) for each elapsed second, starting from BASE_DRAG (200);
+            // with 2 s of the 5 left it is 500.
+            float elapsed = MAX_TIME_TO_KINEMATIC - m_timeToKinematic;
+            m_collider.drag = BASE_DRAG + elapsed*DRAG_PER_SECOND;
             m_timeToKinematic -= Time.deltaTime;
             if(m_timeToKinematic < 0)
             {
@@ -36,36 +40,27 @@
     void OnCollisionEnter2D(Collision2D coll)
     {
         // Only the first qualifying hit attaches the hinge; later collisions are ignored.
-        if (m_hooked)
+        if (m_hooked || coll.gameObject.tag != "Player")
             return;
-        if (coll.gameObject.tag == "Player")
-        {
 
-            RagdollPart part = coll.gameObject.GetComponent<RagdollPart>();
-            int ragdollPartType = part.GetPartType();
-            if (ragdollPartType == RagdollPart.T_BODY_0 || ragdollPartType == RagdollPart.T_BODY_1 || ragdollPartType == RagdollPart.T_BODY_2)
-            {
-                HookRagdoll(coll.gameObject);
-                m_hooked = true;
-                part.rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
-            }
-               
-        }
+        RagdollPart part = coll.gameObject.GetComponent<RagdollPart>();
+        if (!IsBodyPart(part.GetPartType()))
+            return;
+
+        HookRagdoll(coll.gameObject);
+        m_hooked = true;
+        part.rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
     }
 
     public void HookRagdoll(GameObject _body)
     {
         HingeJoint2D joint = gameObject.AddComponent<HingeJoint2D>();
+        joint.connectedBody = _body.GetComponent<Rigidbody2D>();
 
-        if (joint)
-        {
-            joint.connectedBody = _body.GetComponent<Rigidbody2D>();
-        }
-
+        // Limits of -1 to 1 degree keep the hinge almost rigid.
         JointAngleLimits2D limit = new JointAngleLimits2D();
-        // Limits of -1 to 1 degree keep the hinge almost rigid.
-        limit.min = -1.0f;
-        limit.max = 1.0f;
+        limit.min = -HINGE_LIMIT_DEGREES;
+        limit.max = HINGE_LIMIT_DEGREES;
         joint.limits = limit;
 
         joint.useLimits = true;
@@ -79,4 +74,12 @@
         m_collider = GetComponent<Rigidbody2D>();
         m_needKinematic = true;
     }
+
+    // Parts of type T_BODY_0, 1 or 2 are the only ones the hinge attaches to.
+    static bool IsBodyPart(int _partType)
+    {
+        return _partType == RagdollPart.T_BODY_0
+            || _partType == RagdollPart.T_BODY_1
+            || _partType == RagdollPart.T_BODY_2;
+    }
 }
